A named parameter in SPSParameterCollection can only ever carry a value into a statement, because every plain parameter is put on the command as input. A statement that hands back a generated id or a computed value therefore cannot use the collection. Let callers optionally choose the direction when they add a named parameter, and let them read the returned values by name from the executed command, with database nulls as null and names missing from that command left out. Marking such a parameter as a list parameter should be refused. Clearing forgets directions, and existing calls keep producing input parameters.

The limit sits in two assignments. AddParametersToCommand sets objectParameter.Direction to ParameterDirection.Input, and SqlParameters does the same on its own sqlParameter. Nothing in the named Add overload lets a caller say otherwise: it takes a name, a source column, a type and a length, and stores what the SPSParameter constructor builds from those four. So a statement ending in something like "SET @NewId = ..." runs, but the provider never copies the value back, since it was told the parameter is input.

The named overload is the right place to open this up, because it already carries a source column. For ADO.NET data adapters that column is also the route back: an output parameter with a source column can be written into the DataRow after an insert or update, provided the command's UpdatedRowSource allows it. DataCommandSqlBuilder fills its insert command through AddParametersToCommand, so that path probably benefits without further work there, though its UpdatedRowSource setting still has to be checked.

I do not want to offer a direction on the value-keyed overloads. Those entries share one generated name whenever the same key comes back, so making one of them InputOutput would let one use of the value disturb another. A named parameter is unique, as the comment on the duplicate check says, so its direction belongs to exactly one thing.

Where to keep the direction is the main design choice. A property on SPSParameter would be the obvious home, but that class is defined elsewhere and this can be solved within the collection. The collection already keeps side information in _listParameters, a dictionary keyed by parameter name, so a second dictionary, _parameterDirections, follows the same pattern. It holds only directions other than Input, which keeps the common case empty and makes its keys exactly the set of parameters that return something.

For the API I add a five-argument Add with a trailing ParameterDirection and let the four-argument one call it with Input. I prefer that to an optional argument because the existing signature stays as it is. It also cannot be confused with the value-based overloads, which start with a DbType rather than a string. Both emitting methods then ask one small helper, GetParameterDirection, which falls back to Input when the name has no entry, so they cannot drift apart.

Take Add("@NewId", "ID", DbType.Int32, 0) as a first example. Today it reaches the command with Direction Input, and under the new lines it does too, because the four-argument overload passes Input and nothing is recorded. Now suppose the caller wants "@NewId" back. Today there is no way to ask, and after execution the parameter's Value is still whatever was set from ParameterValue. With ParameterDirection.Output as a fifth argument the helper returns Output, the provider fills Value, and if the statement assigns 42 the caller can read 42.

Reading back deserves its own method, otherwise every caller has to remember which names it marked and pick them off the command. GetReturnedValues walks the recorded names and returns a dictionary from name to value. If the statement leaves "@NewId" null, the provider reports DBNull.Value, and I turn that into a plain null so callers do not need two null checks. A name that is not on the given command is left out, so absence in the result means that the command never had the parameter, which is different from a null value.

The method takes the DbCommand because neither emitting method keeps the provider parameters it creates, and the same collection could fill more than one command. For SqlParameters the values come back on whichever command those parameters are attached to, so the caller must pass that one. There is also a timing rule from ADO.NET that I put in the doc comment: with a data reader, output values may only be filled in once the reader is closed.

List parameters need a decision. Structured parameters are input only, so a name that is meant to return a value and is then marked as a list would have no sensible meaning. I make MarkAsListParameter throw an InvalidOperationException in that case. The check goes inside the branch where the name has been found in the collection, so an unknown or null name is still ignored as it is now. No existing call can hit the exception, because no existing call can record a direction.

Length matters more for output than for input. The size logic next to the direction assignment takes a positive length as it is, passes -1 through and otherwise keeps the provider's default. For an output string a zero length gives the provider no buffer size, and SqlClient rejects that. I considered validating it in Add, but which types need a size is the provider's rule, so I state it in the comment on the new overload instead.

Clear has to empty the new dictionary as well. If it did not, a reused collection that adds "@NewId" again through the four-argument overload would find the old Output entry and silently send the wrong direction. The opening comment of the file also has to change, since it says that the remaining parameters become plain input parameters and that Clear empties both maps. Neither statement holds once directions exist.

Tests should pin down that the four-argument Add still yields Input from both AddParametersToCommand and SqlParameters, and that Output and InputOutput arrive unchanged from both. They should cover GetReturnedValues with an ordinary value, with DBNull and with a command that lacks the name, and confirm that input parameters never appear in the result. Two more cases matter: marking a returning parameter as a list throws, and adding the same name again after Clear without a direction gives Input.

@@ -5,8 +5,9 @@
  * GetSqlForParameters before the statement and copy the parameters onto a DbCommand with
  * AddParametersToCommand or SqlParameters, or export them with FillParameterList. List parameters
  * become structured parameters from the connection fabric fetched from SPSDataEngine at
- * construction, and the others become plain input parameters. Clear empties both maps, so one
- * instance can be reused for another statement.
+ * construction, and the others become plain parameters, which are input unless a named one was
+ * added with another direction; GetReturnedValues reads those back from the executed command.
+ * Clear empties all maps, so one instance can be reused for another statement.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Maps a list parameter name to the SQL type used for the id column of its temp table.
         /// </summary>
         private readonly Dictionary<string, string> _listParameters = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a parameter name to its direction; only directions other than Input are stored, so
+        /// the keys are the parameters that return a value.
+        /// </summary>
+        private readonly Dictionary<string, System.Data.ParameterDirection> _parameterDirections = new Dictionary<string, System.Data.ParameterDirection>();
 
         public SPSParameterCollection()
         {
@@ -101,6 +107,16 @@
         /// </summary>
         internal SPSParameter Add(string parameterName, string sourceColumn, System.Data.DbType sqlType, int parameterLength)
         {
+            return Add(parameterName, sourceColumn, sqlType, parameterLength, System.Data.ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Works like the four-argument overload but with a chosen direction. A parameter of
+        /// variable length that returns a value needs a positive length or -1, because the provider
+        /// has no default size for it.
+        /// </summary>
+        internal SPSParameter Add(string parameterName, string sourceColumn, System.Data.DbType sqlType, int parameterLength, System.Data.ParameterDirection direction)
+        {
             SPSParameter sqlParameter = null;
             // Named parameters must be unique; a duplicate throws instead of being reused.
             if (!_internalDictionary.ContainsKey(parameterName))
@@ -108,6 +124,10 @@
                 CheckSize();
                 sqlParameter = new SPSParameter(parameterName, sourceColumn, sqlType, parameterLength);
                 _internalDictionary.Add(parameterName, sqlParameter);
+                if (direction != System.Data.ParameterDirection.Input)
+                {
+                    _parameterDirections[sqlParameter.ParameterName] = direction;
+                }
             }
             else
             {
@@ -161,6 +181,40 @@
             // Emptying the dictionary restarts the generated names at @SelectParameter0.
             this._internalDictionary.Clear();
             this._listParameters.Clear();
+            // A name added again later must not inherit the direction of the earlier statement.
+            this._parameterDirections.Clear();
+        }
+
+        /// <summary>
+        /// Reads the values of all parameters with a direction other than Input from the executed
+        /// command, keyed by parameter name. After ExecuteReader the values may be missing until
+        /// the reader is closed.
+        /// </summary>
+        internal Dictionary<string, object> GetReturnedValues(System.Data.Common.DbCommand sqlCommand)
+        {
+            var returnedValues = new Dictionary<string, object>();
+            foreach (var parameterName in _parameterDirections.Keys)
+            {
+                // A name that is not on this command is left out, so it differs from a null value.
+                if (!sqlCommand.Parameters.Contains(parameterName))
+                {
+                    continue;
+                }
+
+                var value = sqlCommand.Parameters[parameterName].Value;
+                returnedValues.Add(parameterName, value == DBNull.Value ? null : value);
+            }
+            return returnedValues;
+        }
+
+        /// <summary>
+        /// Names without a stored direction are input parameters.
+        /// </summary>
+        private System.Data.ParameterDirection GetParameterDirection(string parameterName)
+        {
+            return _parameterDirections.TryGetValue(parameterName, out var direction)
+                ? direction
+                : System.Data.ParameterDirection.Input;
         }
 
         internal string GetParameterName(string key)
@@ -209,6 +263,11 @@
             // parameter.
             if (_internalDictionary.Values.Any(e => e.ParameterName == parameterName))
             {
+                // Structured parameters are input only, so one that returns a value is refused.
+                if (_parameterDirections.ContainsKey(parameterName))
+                {
+                    throw new InvalidOperationException("Parameter " + parameterName + " returns a value and cannot be a list parameter.");
+                }
                 // Marking the same name again keeps the first type.
                 if (!this._listParameters.ContainsKey(parameterName))
                 {
@@ -241,7 +300,7 @@
                 objectParameter.DbType = sqlParam.SqlType;
                 // Positive length sets Size, -1 passes through, zero keeps the provider's default.
                 objectParameter.Size = sqlParam.ParameterLength > 0 ? sqlParam.ParameterLength                                                         : (sqlParam.ParameterLength == -1 ? -1 : objectParameter.Size);
-                objectParameter.Direction = System.Data.ParameterDirection.Input;
+                objectParameter.Direction = GetParameterDirection(sqlParam.ParameterName);
                 objectParameter.SourceColumn = sqlParam.SourceColumn;
                 objectParameter.SourceVersion = sqlParam.SourceVersion;
 
@@ -317,7 +376,7 @@
                 sqlParameter.DbType = parameter.SqlType;
                 sqlParameter.Size = parameter.ParameterLength > 0 ? parameter.ParameterLength
                                                                         : (parameter.ParameterLength == -1 ? -1 : sqlParameter.Size);
-                sqlParameter.Direction = System.Data.ParameterDirection.Input;
+                sqlParameter.Direction = GetParameterDirection(parameter.ParameterName);
                 sqlParameter.SourceColumn = parameter.SourceColumn;
                 sqlParameter.SourceVersion = parameter.SourceVersion;
                 yield return sqlParameter;
